The linked-account end sweep can get stuck behind accounts whose links it cannot end. Each pass asks for one fixed-size batch, so once enough failing accounts fill it, accounts listed after them may never be reached and their links stay live. Even a healthy backlog slows down, because the wait grows after every full batch, including passes that end everything they try.

Failing accounts should keep being retried without holding up the others, and a backlog should drain at the short wait while passes make headway. The summary log should count only accounts really ended, alongside how many were tried.

A pass today asks the vault for at most `BatchSize` subjects and calls `EndAllAsync` for each one. When that call answers false, the only trace is the local `left` flag, which makes the pass count as unfinished. Nothing records which account failed, so the next pass starts with no idea which subjects have already proved difficult.

That matters because of what drives the listing. It returns ended accounts that still have links, and an account whose ending fails presumably keeps its rows and is listed again. If the vault returns subjects in a steady order, which is probable but needs checking in the store, then 100 failing accounts at the front fill every batch. The account in position 101 is not slow to be handled; it is never handled while those 100 keep failing.

The second problem is the wait. The loop doubles `retry` after every pass that returns true, and a full batch returns true even when every ending in it succeeds. The comment on `BatchSize` promises that a backlog drains by repeating after the short retry wait, but the wait is only short for the first few batches. Steady success is treated just like steady failure.

The obvious fix is to remember the failing accounts and skip them for a while, each with its own due time. I decide against that. It needs a clock, and it makes an immediate second call to `RunOnceAsync` pass over an account that has just failed, which today is retried at once. Any code or test that drives passes directly probably relies on that retry.

Ordering gives the same protection without a clock. I keep a dictionary from subject to the number of the pass that last failed on it, and sort the listed subjects by that number. An account with no entry sorts as zero and goes first, and the accounts that failed longest ago follow. `OrderBy` is stable, so accounts with equal numbers keep the order the vault gave them. Taking `BatchSize` from the front keeps the amount of work per pass bounded as it is now.

Sorting alone does not help if the healthy account never appears in the listing, so the requested limit has to grow by the number of remembered failures. With that many extra places, a full batch of other accounts still fits even when every remembered one is listed ahead of them. I prefer this to an offset or an exclusion list, because either would need a new query on the vault, while the existing method already takes the limit as an argument. One thing to confirm is that the store does not clamp that argument to a smaller maximum.

Take 100 accounts that always fail, with one healthy account behind them. Under the present lines every pass lists the same 100, fails on all of them, and leaves the healthy one out. Under the new lines the first pass behaves alike but remembers 100 failures. The second pass asks for 200, receives 101, puts the healthy account first and ends it, then retries 99 of the others. The one left out carries the oldest number, so it leads the third pass.

For the wait, I want the short delay only while there is both more to do and evidence of headway. A pass therefore notes that it is draining when accounts remain that it did not try, or may remain beyond a full listing, and it ended at least one. The loop then resets `retry` to `RetryDelay` before waiting. If nothing is ended, the doubling goes on exactly as before up to `Interval`, so an unreachable CMS is not called more often than now.

The requirement for untried accounts is deliberate. Without it, a small list where one account keeps failing and another keeps answering true would hold the sweep at 15 seconds for good. With it, a list shorter than one batch never resets the backoff while any account in it fails, whatever the others answer.

A healthy backlog of 1000 accounts shows the difference. Today there are ten full batches with nine waits between them: 15, 30, 60, 120, 240 and 480 seconds, then 600 three times, 2745 seconds in all. With the reset each of those waits is 15 seconds, 135 in total. The tenth pass still sees a full listing, so one further pass finds nothing and completes, as happens today.

The memory also has to shrink. A success removes the entry straight away. An account may also leave the list without this sweep's help, for instance because another host ended its links. When a listing comes back below its limit it is the whole list, so any remembered account missing from it can be forgotten. When the listing is full, an absent account may simply lie beyond the limit, so I keep it. The memory lives in the process only; after a restart the sweep relearns its failures in a pass or two, which costs nothing because ending is idempotent.

`RunOnceAsync` keeps its boolean answer and its meaning: true for a failed listing, a failed ending, or accounts still left. I could return a richer result, but that would break whatever already awaits the boolean, so the draining state becomes a separate internal property, cleared at the start of each pass. A listing failure thus never counts as headway. The program registers the sweep with `AddHostedService`, and since the constructor needs nothing new, that registration works as it stands. Passes run one after the other in the loop, so plain fields suffice without locking.

The summary log needs attention because it currently passes `subjects.Count` as the number of accounts whose links were ended, failures included. In the scenario above it would claim 100 endings when there were none. I make `Count` the real number of successes and add the number tried beside it, keeping the ending about accounts left for the next pass. The level and the rule that an empty pass stays silent remain.

Tests should pin the starvation case first: 100 failing subjects ahead of a healthy one, with the healthy one ended on the second pass. Others should check that an immediate second pass retries a lone failure, that no pass tries more than `BatchSize` accounts, and that failures rotate when there are more than that. The draining property should be true after a full successful batch, and false after a batch that ends nothing, a listing failure, or a short list with one failure. A last case should confirm that a remembered account which vanishes from a short listing no longer widens the next request.

@@ -16,6 +16,12 @@
 /// is idempotent: already revoked rows and already ended links are skipped, so a pass may
 /// repeat endings another host already applied.
 /// </para>
+/// <para>
+/// An account whose links could not be ended stays listed and is tried again, but behind the
+/// accounts that have not failed: the sweep remembers which pass last failed on it, lists that
+/// many accounts more, and tries the longest-waiting failures after the others. Failing accounts
+/// therefore never keep the rest from being reached.
+/// </para>
 /// </remarks>
 internal sealed class LinkedAccountEndSweep : BackgroundService
 {
@@ -29,14 +35,27 @@
     internal static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
 
     /// <summary>
-    /// The most accounts a pass lists; a pass with this many left repeats after the short retry
-    /// wait instead of waiting out its interval, so a backlog drains.
+    /// The most accounts a pass tries. A pass that leaves others untried repeats after the short
+    /// retry wait for as long as passes end some accounts, so a backlog drains.
     /// </summary>
     internal const int BatchSize = 100;
 
     private readonly RuntimeLinkedCmsTokenStore _vault;
     private readonly LinkedAccountEnds _ends;
     private readonly ILogger<LinkedAccountEndSweep> _logger;
+
+    // The accounts whose links could not be ended, each with the number of the pass that last
+    // failed on it. Passes run one after the other, so no lock is needed.
+    private readonly Dictionary<Guid, long> _failedInPass = new();
+
+    // The number of the current pass. The first is 1, so 0 stands for "never failed".
+    private long _pass;
+
+    /// <summary>
+    /// Whether the last pass ended some accounts and left others untried, so that the next one
+    /// is worth running after the short wait.
+    /// </summary>
+    internal bool Draining { get; private set; }
 
     /// <summary>Creates the sweep.</summary>
     /// <param name="vault">The runtime vault, for the accounts with link rows.</param>
@@ -62,17 +81,24 @@
             // Waiting out the start delay lets the rest of the host come up before the first pass
             // reads the vault.
             await Task.Delay(StartDelay, stoppingToken).ConfigureAwait(false);
-            // The backoff starts at the short retry delay and is reset after every complete pass.
+            // The backoff starts at the short retry delay and is reset after every complete pass
+            // and after every pass that makes headway on a backlog.
             var retry = RetryDelay;
             while (!stoppingToken.IsCancellationRequested)
             {
-                // A pass that could not finish, or whose batch was full, repeats after a short
-                // wait (doubling up to an interval); a complete pass waits the full interval.
+                // A pass that could not finish, or that left accounts untried, repeats after a
+                // short wait (doubling up to an interval); a complete pass waits the full interval.
                 if (await RunOnceAsync(stoppingToken).ConfigureAwait(false))
                 {
+                    // Backing off is for failures. A backlog that is draining keeps the short wait.
+                    if (Draining)
+                    {
+                        retry = RetryDelay;
+                    }
+
                     await Task.Delay(retry, stoppingToken).ConfigureAwait(false);
-                    // Doubling capped at the interval gives waits of 15s, 30s, 60s, 120s, 240s,
-                    // 480s, then 600s for every later retry.
+                    // Without headway, doubling capped at the interval gives waits of 15s, 30s,
+                    // 60s, 120s, 240s, 480s, then 600s for every later retry.
                     retry = TimeSpan.FromTicks(Math.Min(retry.Ticks * 2, Interval.Ticks));
                 }
                 else
@@ -100,17 +126,19 @@
     /// <param name="cancellationToken">Ends the pass.</param>
     /// <returns>
     /// <see langword="true"/> when the pass did not finish its work and repeats soon: a listing
-    /// failure, an account whose links could not be ended, or a full batch with more left. Accounts
+    /// failure, an account whose links could not be ended, or accounts left untried. Accounts
     /// ended twice are fine: ending is idempotent.
     /// </returns>
     internal async Task<bool> RunOnceAsync(CancellationToken cancellationToken)
     {
+        Draining = false;
+        // Accounts that failed before are listed again. Asking for that many more leaves room for
+        // a full batch of others, even when the failed ones all come first.
+        var limit = BatchSize + _failedInPass.Count;
         IReadOnlyList<(Guid SubjectId, bool Deleted)> subjects;
         try
         {
-            // At most BatchSize subjects are listed per pass; the rest are picked up by the next
-            // pass.
-            subjects = await _vault.EndedAccountsWithLinksAsync(BatchSize, cancellationToken).ConfigureAwait(false);
+            subjects = await _vault.EndedAccountsWithLinksAsync(limit, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -122,33 +150,71 @@
             return true;
         }
 
-        // A batch that came back full may have more subjects behind it, so the pass counts as
-        // unfinished even if every ending succeeds.
-        var left = subjects.Count >= BatchSize;
-        foreach ((Guid subjectId, bool deleted) in subjects)
+        // A listing that came back full may have more subjects behind it. A shorter one is the
+        // whole list, so failures missing from it are no longer the sweep's concern.
+        var full = subjects.Count >= limit;
+        if (!full)
+        {
+            ForgetUnlisted(subjects);
+        }
+
+        var batch = ChooseBatch(subjects);
+        // Untried accounts make the pass count as unfinished even if every ending succeeds.
+        var untried = full || batch.Count < subjects.Count;
+        var ended = 0;
+        _pass++;
+        foreach ((Guid subjectId, bool deleted) in batch)
         {
             // Checked between subjects so shutdown stops the pass at an account boundary, not
             // inside an ending.
             cancellationToken.ThrowIfCancellationRequested();
             // Subjects are ended one after the other. A false answer means some link was neither
-            // revoked nor ended, so a retry is needed soon.
-            if (!await _ends.EndAllAsync(
+            // revoked nor ended, so the account is tried again, behind those that have not failed.
+            if (await _ends.EndAllAsync(
                     subjectId,
                     deleted ? LinkedAccountEnds.DeletedReason : LinkedAccountEnds.DisabledReason).ConfigureAwait(false))
             {
-                left = true;
+                _failedInPass.Remove(subjectId);
+                ended++;
             }
-        }
-
-        if (subjects.Count > 0)
+            else
+            {
+                _failedInPass[subjectId] = _pass;
+            }
+        }
+
+        var left = untried || ended < batch.Count;
+        Draining = untried && ended > 0;
+        if (batch.Count > 0)
         {
             _logger.LogInformation(
-                "The linked-account sweep ended the links of {Count} disabled or deleted account(s){Left}.",
-                subjects.Count,
+                "The linked-account sweep ended the links of {Count} of {Tried} disabled or deleted account(s){Left}.",
+                ended,
+                batch.Count,
                 left ? "; some are left for the next pass" : string.Empty);
         }
 
-        // A true result makes the caller repeat soon and doubles its next wait.
+        // A true result makes the caller repeat soon; its waits grow unless the pass is draining.
         return left;
     }
+
+    /// <summary>
+    /// Picks the accounts a pass tries: those that never failed first, in listed order, then the
+    /// ones whose last failure is the longest ago.
+    /// </summary>
+    private List<(Guid SubjectId, bool Deleted)> ChooseBatch(IReadOnlyList<(Guid SubjectId, bool Deleted)> subjects) =>
+        subjects
+            .OrderBy(subject => _failedInPass.GetValueOrDefault(subject.SubjectId))
+            .Take(BatchSize)
+            .ToList();
+
+    /// <summary>Drops the remembered failures that a complete listing no longer holds.</summary>
+    private void ForgetUnlisted(IReadOnlyList<(Guid SubjectId, bool Deleted)> subjects)
+    {
+        var listed = subjects.Select(subject => subject.SubjectId).ToHashSet();
+        foreach (Guid subjectId in _failedInPass.Keys.Where(id => !listed.Contains(id)).ToList())
+        {
+            _failedInPass.Remove(subjectId);
+        }
+    }
 }
